The SMBIOS reader only ever returns the strings of the first structure of a requested type. Several structure types can occur more than once on one machine: portable batteries (type 22) on systems with a second pack, memory devices (type 17) for each slot, processors on multi-socket boards. For those, every structure after the first cannot be reached, and a caller cannot tell how many there are. The battery test in particular needs to look at each installed pack. The reader should be able to return the strings of any occurrence of a type and report how many occurrences exist. Existing calls must behave exactly as they do now.

Today `GetTableStrings(int type, ref string tableStrings)` walks the raw tables. For each structure it takes the type byte and the length byte, skips the formatted part, and collects the zero-terminated strings that follow. The first time the structure's type equals the requested one, it joins those strings with spaces, stores them and returns true. Once it reaches the end-of-table type 127, or runs out of data, it returns false. The walk itself is sound. The limitation is the match: the first structure of the type ends the search, so any later structure of the same type is never reported.

This is a real gap for this program. A caller already asks for type 1 to get the system family, and the battery test is the obvious next user of type 22, the portable battery structure. A machine with two packs reports two type 22 structures. With the present method, only the first pack's strings come back, and nothing tells the caller there is a second one. The same holds for memory devices and processors.

The smallest change that fits the existing walk is a counter of matches seen so far. I add an overload that takes an `instance` position, 0 for the first. The original two-argument method becomes a one-line call to it with 0. Every current caller therefore keeps its signature and gets exactly the same string and the same true or false. Inside the loop, a match only returns when `seen == instance`. Otherwise `seen` is incremented and the walk continues from `pos`, as it already does for non-matching structures. The end-of-table check still follows the match test, so asking for type 127 itself behaves as before at position 0.

I considered a method that returns all matching string sets at once, as a list of strings. That would change the shape of what callers receive and duplicate the walk. The instance overload keeps the existing "ref string plus bool" contract that the file already uses. Counting also comes nearly for free: a `CountTables(int type)` method asks for positions 0, 1, 2 and so on until one fails, and returns how many succeeded. That walks the tables repeatedly, which is quadratic in the number of matches. The raw tables are a few kilobytes and a type rarely repeats more than a handful of times, so the simplicity is worth more than a second walker that would need to stay in step with the string-skipping logic.

Edge cases. A negative instance can never match, so the overload returns false at once rather than walking the whole table. When `RawData` is null, the loop condition already fails immediately. The overload then returns false, and `CountTables` returns 0, which is the right answer before `GetRawData` has succeeded or after it fails. On failure, `tableStrings` is left untouched, just as the current method leaves it. `CountTables` passes its own scratch variable, so it never disturbs a caller's string. A malformed length below 4 still breaks the walk. Any matches counted before that point still count, and later ones are simply unreachable, as they are today.

Here is an example. Take tables holding a type 1 structure, then a type 22 structure with the strings "Main" and "Pack", then another type 22 with "Spare" and "Pack", then type 127. Today `GetTableStrings(22, ref s)` sets s to "Main Pack" and returns true, and there is no way to get "Spare Pack". With the new lines, `GetTableStrings(22, ref s)` still gives "Main Pack". `GetTableStrings(22, 1, ref s)` gives "Spare Pack". `GetTableStrings(22, 2, ref s)` walks past both, reaches type 127 and returns false with s unchanged. `CountTables(22)` returns 2. `CountTables(1)` returns 1. `CountTables(4)` returns 0.

A second example concerns a type with no strings. Suppose a type 22 structure is followed directly by two zero bytes. The walk records an empty list and advances by 2. If it is the requested occurrence, the result is an empty string with true, the same as the first-occurrence case produces today. The instance counter does not interact with the string parsing at all. It only decides whether a match returns or is skipped.

Comments need a touch. The class summary should say that repeated types can be reached by position. The new overload documents the position and its failure cases. The original method's summary remains accurate because it still returns the first structure. No other file needs to change, and the battery test can adopt the overload later.

A test should pin down several things. Position 0 must equal the two-argument result for the same type. Positions run in table order. A position equal to the count fails and leaves the output untouched. A negative position fails. `CountTables` is 0 when no data has been read. The test should also build a byte array with a repeated type and an intermediate string-less structure, so that the skip over non-selected matches is shown to advance by the same amount as for any other structure.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The raw SMBIOS tables that Windows reports through WMI (root\WMI,
     /// MSSMBios_RawSMBIOSTables.SMBiosData), and the strings of their structures.
+    /// Types that occur more than once can be reached by their position among the
+    /// structures of that type, and counted.
     /// </summary>
     public class SMBIOSdata
     {
@@ -44,6 +46,24 @@
         /// </summary>
         public bool GetTableStrings(int type, ref string tableStrings)
         {
+            return GetTableStrings(type, 0, ref tableStrings);
+        }
+
+        /// <summary>
+        /// Gives the strings of the structure of the given type that comes at the given
+        /// position among the structures of that type (0 for the first), separated by spaces.
+        /// Some types, such as memory devices or portable batteries, can occur more than once.
+        /// Returns false when the tables hold fewer structures of that type, or when the
+        /// position is negative.
+        /// </summary>
+        public bool GetTableStrings(int type, int instance, ref string tableStrings)
+        {
+            if (instance < 0)
+            {
+                return false;
+            }
+
+            int seen = 0;
             int offset = 0;
             while (RawData != null && offset + 4 <= RawData.Length)
             {
@@ -72,8 +92,12 @@
 
                 if (structType == type)
                 {
-                    tableStrings = string.Join(" ", strings);
-                    return true;
+                    if (seen == instance)
+                    {
+                        tableStrings = string.Join(" ", strings);
+                        return true;
+                    }
+                    seen++;
                 }
                 if (structType == SMBIOS_END_OF_TABLE)
                 {
@@ -83,5 +107,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the number of structures of the given type in the tables, or 0 when
+        /// there are none or no data has been read.
+        /// </summary>
+        public int CountTables(int type)
+        {
+            int count = 0;
+            string unused = null;
+            while (GetTableStrings(type, count, ref unused))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
